The cleaning robot can go up from floor 0 to floor 1, but it can never come back down. On floor 1, once the move limit for that floor is passed, the move count resets and nothing plays: the robot neither moves nor changes floor on that turn. It then keeps wandering floor 1's markers for good. Designers need a way to give the robot a return trip to floor 0 when its moves on floor 1 run out, in the same way it already climbs. Scenes that have no return trip set up must behave exactly as they do today.

The move limit check in MoveToNextMarker is strict. It is currentMoves > maxMovesPerFloor[GetCurrentFloor()], and it only applies while local booleans 1 and 14 are both unset. When it passes, the code resets currentMoves to 0, reads startFloor from GetCurrentFloor(), and calls SetNextFloor(). The only floor it reacts to after that is floor 0, which starts moveFromFloor0To1Cutscene. SetNextFloor just returns GetCurrentFloor() and sets nothing, so nextFloor holds the same value as startFloor. The floor switch is therefore probably done by the cutscene itself, through local integer 2.

That explains the gap. The component has a cutscene for going up and none for going down. When startFloor is 1, no branch matches. The count resets, no cutscene starts, and RobotNextMoveMarker is not moved either, because that assignment sits in the other branch of the limit check. On that call the robot simply stands still. On the following calls it starts counting again on floor 1, with nothing that could ever send it back to floor 0.

A concrete case makes this clear. Take maxMovesPerFloor = {3, 2}, with the robot on floor 1 and booleans 1 and 14 unset. The first two counted moves on floor 1 are ordinary. On the third, currentMoves becomes 3, and 3 > 2, so the limit branch runs. Today that gives currentMoves = 0, startFloor = 1 and nothing else. After the change, if a return cutscene has been assigned, the same call resets the count and starts that cutscene. Without one, the result is the same as today.

The feature I want is a second public cutscene field next to moveFromFloor0To1Cutscene: moveFromFloor1To0Cutscene. Its name mirrors the existing one, so it reads naturally in the inspector. Designers build the return trip as an AC cutscene the same way they built the climb. That cutscene is then responsible for moving the robot and updating the floor variable, just as the upward cutscene presumably is.

I also considered making SetNextFloor actually write the other floor into local integer 2 before the cutscene runs. Its name suggests it was meant to. But SetNextFloor is public, and other code or AC actions may rely on it returning the current floor without side effects. If the cutscenes already set the floor themselves, writing it early could also confuse them, for example by making them branch on the new floor before the robot has moved. That is a separate decision, so I leave SetNextFloor and nextFloor as they are.

Compatibility sets a hard constraint. Existing scenes will not have the new field filled in, so it stays null. If the floor-1 case called moveFromFloor1To0Cutscene.Interact() without checking, every such scene would throw a NullReferenceException the first time the floor-1 limit was passed. Today that moment does nothing at all. So the return trip must only happen when the cutscene is assigned. When it is missing, the behaviour must be today's: reset the count and stay put.

I put that check in a small public method, CanLeaveFloor(int floor), next to GetCurrentFloor and SetNextFloor rather than inline. Other scripts or AC actions can then ask whether the robot is able to leave a floor, for example to decide whether a hint makes sense. For floor 0 it returns true, because the existing code always starts the upward cutscene there. For floor 1 it returns whether moveFromFloor1To0Cutscene is set. For any other floor it returns false, which matches the fact that neither branch handles other floors.

I deliberately keep the floor-0 branch exactly as it is, and do not route it through the same null test. Today an unassigned moveFromFloor0To1Cutscene fails loudly on floor 0. Quietly skipping it would change an existing failure into silence and hide a broken scene. The new branch is an else if on startFloor == 1 && CanLeaveFloor(1), so floor 0 never reaches it. The order of the work inside the limit branch stays the same: reset the count, read the floor, call SetNextFloor, then start the cutscene.

The strict comparison is untouched, and so are the guards on booleans 1 and 14. The return trip therefore fires on exactly the call where the climb would fire if the robot were on floor 0. With a floor-1 limit of 2, that is the third counted move, not the second. If either boolean is set, the limit branch is skipped entirely and the robot keeps making ordinary moves on floor 1. That matches how those flags already hold the robot on floor 0.

The file header describes the floor change as "the floor-change cutscene", which suggests there is only one. That description becomes incomplete once there are two directions. I will reword it to say that floor 0 goes up to floor 1, and that floor 1 comes back down when a return cutscene is assigned. I will also put a short comment on the new field saying that leaving it empty keeps the robot on floor 1, as before. That way a designer knows the field is optional.

Callers are not affected. The tests create the component with Make<CleaningRobotController>("R"). A new public field that defaults to null changes nothing for them, and the names they may use stay the same. The new public method adds to the surface without changing any existing signature. No AC variable number is added or reused, so saved games and existing cutscenes that read variables 1, 2, 14, 15 or 16 see no difference.

A test should cover three cases. First, on floor 1 with no return cutscene, passing the limit resets currentMoves to 0 and starts nothing. Second, on floor 1 with a return cutscene assigned, the same call starts that cutscene once and resets the count. Third, the floor-0 case still starts moveFromFloor0To1Cutscene. CanLeaveFloor is simple enough to pin down directly: true for 0, true or false for 1 depending on the field, and false for 2.

@@ -3,7 +3,8 @@
  * cutscenes. The current floor is not kept in a field: it lives in AC local integer variable 2,
  * and every floor lookup here reads it through GetCurrentFloor. MoveToNextMarker picks a new
  * marker and counts the move. Once the count passes that floor's limit, it resets the count and
- * may start the floor-change cutscene. Otherwise it places RobotNextMoveMarker on the chosen
+ * may start a floor-change cutscene: floor 0 goes up to floor 1, and floor 1 goes back down to
+ * floor 0 when a return cutscene is assigned. Otherwise it places RobotNextMoveMarker on the chosen
  * marker and starts a cutscene.
  */
 using UnityEngine;
@@ -17,6 +18,9 @@
     public int currentMoves;
     public int[] maxMovesPerFloor;
     public AC.Cutscene moveFromFloor0To1Cutscene;
+    // Played when the robot has used up its moves on floor 1 and heads back down to floor 0.
+    // Left empty, the robot stays on floor 1 as before and just starts a new round of moves.
+    public AC.Cutscene moveFromFloor1To0Cutscene;
     public bool isMoving;
     public bool isBroken;
 
@@ -73,6 +77,11 @@
             if(startFloor == 0)
             {
                 moveFromFloor0To1Cutscene.Interact();  
+            }
+            else if(startFloor == 1 && CanLeaveFloor(1))
+            {
+                //head back down once floor 1's moves are used up
+                moveFromFloor1To0Cutscene.Interact();
             }
         }
         else
@@ -136,4 +145,23 @@
     {
         return GetCurrentFloor();
     }
+
+    /// <summary>
+    /// True when a cutscene exists that takes the robot off the given floor once its moves there
+    /// are used up: floor 0 always leads up to floor 1, floor 1 leads back down to floor 0 only
+    /// when moveFromFloor1To0Cutscene is assigned. Any other floor has no way off.
+    /// </summary>
+    public bool CanLeaveFloor(int floor)
+    {
+        if(floor == 0)
+        {
+            return true;
+        }
+        else if(floor == 1)
+        {
+            return moveFromFloor1To0Cutscene != null;
+        }
+
+        return false;
+    }
 }
